The import-log write methods let the configuration in the route and the configuration in the log disagree. AddImportLog posts under the id it is given, whatever the log itself says, so a log can go out claiming a different configuration or none at all. UpdateImportLog takes its route only from the log, so a log whose configuration id was never set is PUT under the all-zero id. Adding a log should leave it consistent with its route. A write whose ids cannot agree should fail on the client before any request is sent.

Both writes to a configuration's import logs have the same flaw: the configuration id appears twice, once in the route and once in the ImportLog body, and nothing makes the two agree. AddImportLog builds "ImportConfigurations/" + importConfigurationId + "/logs" from its parameter and posts the importLog exactly as the caller built it. Its doc comment even says the two ids can differ, as if that were a feature. UpdateImportLog has no separate id. It builds the route from importLog.ImportConfigurationId and PUTs the log there.

For AddImportLog this means a log can be posted under configuration A while its body names configuration B, or names nothing. If the caller created the log with new ImportLog() and never set the property, the body probably carries Guid.Empty. What the server does then is up to the server. It might trust the route, trust the body, store a log with an empty foreign key, or reject the request with a message that gives no hint of the client-side mix-up. None of these are outcomes a caller who passed A as the first argument would want.

For UpdateImportLog the failure is quieter. An ImportLog whose ImportConfigurationId was never filled in turns into a PUT to "ImportConfigurations/00000000-0000-0000-0000-000000000000/logs". The route is well formed, so nothing on the client objects. The caller gets whatever error the server gives for an unknown configuration, far from the real cause. The doc comment already tells callers to set the id first, but nothing checks it.

Take some concrete values, with A and B as two distinct non-empty Guids. Today, AddImportLog(A, log) with log.ImportConfigurationId equal to Guid.Empty posts to "ImportConfigurations/A/logs" with an all-zero configuration id in the body. After the fix, the same call sets log.ImportConfigurationId to A and then posts to the same route, so route and body agree. Today, AddImportLog(A, log) with the log naming B posts to A's route anyway. After the fix it throws ArgumentException naming both ids, and no request is made.

For the update, UpdateImportLog(log) with the id still empty today sends a PUT to the all-zero route. After the fix it throws ArgumentException for importLog before calling _httpService.Put. A log that already carries A behaves as before: the PUT goes to "ImportConfigurations/A/logs" with the same body.

I want one rule for the add path, kept in a single private static helper that AddImportLog calls before posting. The route's id must itself be non-empty, because a log cannot meaningfully belong to Guid.Empty. An empty id on the log is treated as "not set yet" and filled from the route. A non-empty id that differs from the route is a caller error and is rejected. Filling the empty case instead of rejecting it matters: the likely existing pattern is to build a log without its parent id and rely on the route, and those callers should keep working.

The alternative the file already hints at, letting the route win and leaving the body untouched, is what happens today. It is the source of the problem, so it is not an option. The opposite choice, overwriting a mismatched body id with the route's id, would hide a real mistake: the caller has two conflicting ideas of which configuration the log belongs to, and silently picking one could attach a log to the wrong configuration. Throwing in the mismatched case is the honest answer. Throwing in the empty case would break reasonable callers for no gain.

For UpdateImportLog there is nothing to fill from, since the log is the only source of the id. The only sensible fix is to refuse an empty id. I keep its signature as it is, so existing callers compile unchanged and any update with a set id sends exactly the same request as today. The doc comment already states the requirement; I reword it to say the method now throws when the requirement is not met.

One consequence callers can notice: AddImportLog now changes the ImportLog passed to it, by setting ImportConfigurationId when it was empty. The object is already handed over for serialization, and the value written is the one the caller passed alongside it, so this seems acceptable. It still has to be stated in the doc comment, because a caller reusing the same instance for a second configuration would now hit the mismatch error instead of silently posting again.

I am assuming ImportLog.ImportConfigurationId is a plain settable Guid. That matches how ImportConfiguration.ImportConfigurationId is passed straight to Delete(Guid), and how the update route uses it with ToString(). If it turned out to be nullable, the comparisons would still compile but null would not count as unset. That is worth confirming against the model. The exceptions are ArgumentException with nameof on the offending parameter, from the base library, so no import is needed. The implicit usings the file already relies on cover System.

Neither route format changes. The add still posts to the route built from its parameter, and the update still puts to the route built from the log. Only the body of an add whose log id was empty changes, and it becomes the value the route already implied. The read methods GetImportLog, GetImportLogs, GetImportLogCount and the summary methods are untouched. That includes the paged GetImportLogSummaries overload with its encoded filter, so a call such as GetImportLogSummaries(Id1, 0, 5, "a+b #1") still requests the same query string as before.

The file's header comment describes how the log routes are built. I add a sentence there saying that log writes now check that the log and the route name the same configuration. The old AddImportLog comment, which says the two ids can differ, becomes false, so it is rewritten to describe the fill-or-reject behaviour.

A test should pin down the add cases: a log with an empty configuration id sent to A comes back from the mocked post with ImportConfigurationId equal to A and was posted to "ImportConfigurations/A/logs". A log naming B sent to A throws ArgumentException and the HTTP service records no call. A log naming A is posted unchanged. An add whose route id is Guid.Empty throws before posting. For the update, an empty id throws without a PUT, and a set id produces the same PUT as before. Asserting "no call was made" is the key part, since the whole point is to fail before the request leaves the client.

@@ -4,7 +4,8 @@
  * one call through the injected HTTP service. Workflow actions such as scanning, mapping,
  * approving, downloading, validating, assigning and abandoning are all GETs on a verb segment
  * after the id. Log routes are built by concatenating the Guid's default string form with "/logs"
- * or "/logsummaries".
+ * or "/logsummaries". Log writes make sure the configuration named in the route and the one
+ * carried by the log agree before anything is sent.
  */
 using CalsaLio.Api.Models.v1;
 using CalsaLio.Api.Models.v1.Radzen;
@@ -160,21 +161,51 @@
         }
 
         /// <summary>
-        /// The configuration id comes from the parameter, not from importLog, so the two can
-        /// differ.
+        /// The route uses importConfigurationId. If importLog has no ImportConfigurationId yet
+        /// (Guid.Empty) it is set to importConfigurationId on the passed object; if it names a
+        /// different configuration an ArgumentException is thrown and nothing is posted.
         /// </summary>
         public async Task<ImportLog> AddImportLog(Guid importConfigurationId, ImportLog importLog)
         {
+            AlignImportLogConfiguration(importConfigurationId, importLog);
             return await _httpService.Post<ImportLog>("ImportConfigurations/" + importConfigurationId.ToString() + "/logs", importLog);
         }
 
         /// <summary>
         /// The route takes its configuration id from the log itself, so ImportConfigurationId must
-        /// be set on importLog before calling.
+        /// be set on importLog before calling; an unset id (Guid.Empty) throws an ArgumentException
+        /// instead of sending the update to the all-zero configuration.
         /// </summary>
         public async Task<ImportLog> UpdateImportLog(ImportLog importLog)
         {
+            if (importLog.ImportConfigurationId == Guid.Empty)
+            {
+                throw new ArgumentException("ImportConfigurationId must be set on the import log before it can be updated.", nameof(importLog));
+            }
+
             return await _httpService.Put<ImportLog>("ImportConfigurations/" + importLog.ImportConfigurationId.ToString() + "/logs", importLog);
+        }
+
+        /// <summary>
+        /// Makes the configuration id carried by importLog agree with the configuration whose logs
+        /// route is about to be called. An unset id is filled in from the route; any other id that
+        /// differs is rejected before a request is sent.
+        /// </summary>
+        private static void AlignImportLogConfiguration(Guid importConfigurationId, ImportLog importLog)
+        {
+            if (importConfigurationId == Guid.Empty)
+            {
+                throw new ArgumentException("An import configuration id is required to address its logs.", nameof(importConfigurationId));
+            }
+
+            if (importLog.ImportConfigurationId == Guid.Empty)
+            {
+                importLog.ImportConfigurationId = importConfigurationId;
+            }
+            else if (importLog.ImportConfigurationId != importConfigurationId)
+            {
+                throw new ArgumentException($"The import log belongs to configuration {importLog.ImportConfigurationId}, not {importConfigurationId}.", nameof(importLog));
+            }
         }
     }
 }
